The REST proxy follows Location headers without any limit. A server that keeps answering with another Location header, including one that points back at itself, makes one proxied call recurse and send requests for as long as the server keeps going. Relative Location values are also sent as they are. They are not resolved against the address that returned them, so the next hop probably fails or goes to the wrong base address.

Following should stop after a fixed number of hops and fail with a clear HTTP error. Relative locations should be resolved against the request that received them.

Today FollowLocation sends a request, runs the error handler, and then checks the response for a Location header. If one is present, it disposes the response and builds a bare GET for that location. It copies the previous request's headers only when IsSameHost agrees. Then it calls itself with the new request. Nothing counts the calls. The chain ends only when a response without a Location header arrives, an error is thrown, or the token is cancelled. A status endpoint that keeps returning a Location to itself, or two endpoints pointing at each other, therefore turn one proxied method call into an unbounded series of requests. Each hop also adds an async frame and keeps one more HttpRequestMessage alive in its using block until the innermost call returns.

The second gap is relative locations. The location is passed straight to new HttpRequestMessage(HttpMethod.Get, newLocation). When a server answers with a relative Location such as /orders/42, the next request carries a relative RequestUri. What IHttpClient does with that is not decided here. It probably wraps an HttpClient, which either throws because there is no base address or resolves the path against its own base address rather than against the URI that produced the header. A relative location is meant relative to the request that received it, so that is where it has to be resolved.

The relative case also distorts the header rule one hop later. IsSameHost returns true for a relative location, so the first relative hop gets the headers. But that hop's RequestUri is relative. If its response then points to an absolute location, Uri.Compare between an absolute and a relative URI does not return zero, so the headers are dropped even when the absolute location is on the original host. Resolving every location to an absolute URI once the request had one removes that inconsistency.

I want one loop that makes these rules explicit. FollowLocation becomes iterative. It keeps a current request, starting with the caller's request, and a hop counter. It repeats the existing per-response steps in the same order: the error check first, so a failed response with a Location header still throws and is not followed; then an early return when there is no Location; then disposing the response and clearing the variable so the catch block cannot dispose it twice. Before disposing the response it resolves the location; after that it checks the hop count, logs the same message as before, builds the GET, copies headers when IsSameHost(current, newLocation) holds, and sends.

I considered keeping the recursion and passing a depth argument down. That would bound the chain, but it keeps a nested chain of using blocks and async frames that grows with the chain. A loop states the bound in one place. It holds at most one request that this method created: the previous follow-up is disposed once its headers have been copied into the next one, and the last one is disposed in a finally block. The caller's first request is never disposed here, because Handle owns it in its using block, just as now.

The limit is a constant, MaxLocationHops, set to 10 and declared next to DefaultSerializerSettings. I prefer a constant to a constructor parameter. The interceptor is registered through the container with For<RestProxyInterceptor>() and attached with Interceptors<RestProxyInterceptor>(), and an extra primitive constructor argument would have to be wired through the facility, probably with its own registration rules. A constant leaves construction exactly as it is. The counting is exact: the check hops >= MaxLocationHops runs after the location of a response has been read. The original response is inspected with hops at 0, so ten locations are followed, and if the response to the tenth follow still carries a Location, the method throws instead of sending an eleventh GET.

I also considered detecting repeated URLs with a set of visited locations. I am leaving that out. A server could legitimately point a few times at the same status URL while work completes, and the current code allows that. A hop count bounds loops and long chains alike without forbidding a short repeat, and it needs no extra state beyond an integer.

On exceeding the limit the method throws HttpRequestException. Its message names the limit and the location it refused to follow. That type is what callers of an HTTP-backed proxy already expect for transport-level trouble. The last response has already been disposed and set to null by then, so the catch block only rethrows, and the finally block disposes the last follow-up request.

ResolveLocation returns an absolute location unchanged. It resolves a relative one with new Uri(requestUri, location) when the request that received it has an absolute RequestUri, and otherwise returns the relative location as today, leaving it to the client. Because the base is the current request rather than _baseUri, a chain of relative hops resolves the way a browser would, each against the address that answered.

The certificate validator handling moves unchanged into a small SendOnceAsync helper. It still sets the validator only around _client.SendAsync, still passes ResponseHeadersRead, and still applies to every hop as the recursive version did. ApplyContext is untouched: context headers still go only on the first request and reach later hops through the same-host copy, so its comment stays true.

Take a first request whose absolute URI ends in /orders, answered with Location /orders/42. Today the follow-up GET carries the relative URI /orders/42 and copies the headers, because IsSameHost treats relative as same host. Where it is sent then depends on the client's own base address, and without one it probably throws. With the loop, the location resolves to the same scheme and server with the path /orders/42. IsSameHost compares scheme and server, finds them equal, and copies the headers, and the GET goes to an absolute address. The log line shows the absolute address instead of the bare path.

Second example: an endpoint that always answers 202 with a Location pointing to itself. Today every response passes EnsureSuccessful, so the proxy sends GET after GET until the token is cancelled or the stack and memory give out. With the loop it sends the original request plus ten GETs. When the eleventh response still has a Location, it disposes that response and throws HttpRequestException naming 10 and that address. GetReturnValue then sees a faulted task, as it would for any other HTTP error.

Tests should pin down several things. A chain of exactly ten Location hops still returns the final response. A chain of eleven throws HttpRequestException and sends no twelfth request. A relative Location is sent as an absolute URI built from the request that received it. Headers are copied to same-host hops but not to a different host. An error response carrying a Location still goes through the error handler and is not followed. Every intermediate response and follow-up request is disposed, while the caller's original request is not. The header comment, the IsSameHost summary and the comments inside FollowLocation must be updated so they describe the loop, the resolution and the limit.

@@ -3,7 +3,8 @@
  * translator for the called method; the translator builds the request, supplies the cancellation
  * token, reads the response and turns the running task into the method's return value. Handle adds
  * headers from the ambient context, sends the request, follows Location headers with GET requests
- * and passes the final response back to the translator. The serializer is created once per
+ * (relative ones resolved against the request that received them, at most MaxLocationHops in a
+ * row) and passes the final response back to the translator. The serializer is created once per
  * interceptor, and its Context is overwritten with the current invocation on every call.
  */
 using System;
@@ -37,6 +38,12 @@
             TypeNameHandling = TypeNameHandling.None
         };
 
+        /// <summary>
+        /// Most Location headers followed in a row for one call. A response that still has a
+        /// Location header after this many hops fails with an HttpRequestException.
+        /// </summary>
+        internal const int MaxLocationHops = 10;
+
         private readonly Uri _baseUri;
         private readonly IContextService<RestClientContext> _context;
         private readonly IRestMethodTranslatorLibrary _translatorLibrary;
@@ -101,51 +108,91 @@
 
         private async Task<HttpResponseMessage> FollowLocation(HttpRequestMessage request, CancellationToken ct)
         {
+            // The caller owns and disposes the first request; the follow-up requests made here are
+            // disposed here, each once the next hop has copied its headers.
+            var current = request;
+            HttpRequestMessage followUp = null;
+            HttpResponseMessage response = null;
+
+            try
+            {
+                response = await SendOnceAsync(current, ct).ConfigureAwait(false);
+
+                // Loops until a response without a Location header arrives; only that final
+                // response reaches the caller.
+                for (var hops = 0; ; hops++)
+                {
+                    // Errors are checked first, so a failed response that has a Location header throws
+                    // and is not followed.
+                    _errorHandler.EnsureSuccessful(response);
+
+                    if (response.Headers.Location == null)
+                        return response;
+
+                    var newLocation = ResolveLocation(current, response.Headers.Location);
+                    response.Dispose();
+                    // Cleared so the catch block cannot dispose it a second time.
+                    response = null;
+
+                    if (hops >= MaxLocationHops)
+                        throw new HttpRequestException(string.Format(
+                            "Stopped after following {0} Location headers; the next one pointed to {1}",
+                            MaxLocationHops, newLocation));
+
+                    Log.InfoFormat("Response has location header getting result from {0}", newLocation);
+
+                    var newRequest = new HttpRequestMessage(HttpMethod.Get, newLocation);
+                    // Headers of the previous hop, including any added by ApplyContext, go only to a
+                    // location with the same scheme, host and port; any other host gets a bare GET.
+                    if (IsSameHost(current, newLocation))
+                        foreach (var header in current.Headers)
+                            newRequest.Headers.Add(header.Key, header.Value);
+
+                    followUp?.Dispose();
+                    followUp = newRequest;
+                    current = newRequest;
+
+                    response = await SendOnceAsync(current, ct).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                response?.Dispose();
+                throw;
+            }
+            finally
+            {
+                followUp?.Dispose();
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, CancellationToken ct)
+        {
             var args = _args as IRestClientArgs;
-            HttpResponseMessage response;
             // A null resource is legal in a using statement; the validator is set only while
             // SendAsync waits for the headers.
             using (args != null && args.CertificateValidator != null ? _certContext.Set(args.CertificateValidator) : null)
-                response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-
-            try
-            {
-                // Errors are checked first, so a failed response that has a Location header throws
-                // and is not followed.
-                _errorHandler.EnsureSuccessful(response);
-
-                if (response.Headers.Location == null)
-                    return response;
-
-                var newLocation = response.Headers.Location;
-                response.Dispose();
-                // Cleared so the catch block cannot dispose it a second time.
-                response = null;
-
-                Log.InfoFormat("Response has location header getting result from {0}", newLocation);
-
-                using (var newRequest = new HttpRequestMessage(HttpMethod.Get, newLocation))
-                {
-                    // Original headers, including any added by ApplyContext, go only to a relative
-                    // location or the same scheme, host and port; any other host gets a bare GET.
-                    if (IsSameHost(request, newLocation))
-                        foreach (var header in request.Headers)
-                            newRequest.Headers.Add(header.Key, header.Value);
-
-                    // Recurses until a response without a Location header arrives; only that final
-                    // response reaches the caller.
-                    return await FollowLocation(newRequest, ct).ConfigureAwait(false);
-                }
-            }
-            catch
-            {
-                response?.Dispose();
-                throw;
-            }
+                return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves a relative Location against the address of the request that received it. When
+        /// that request has no absolute address, the relative location is returned unchanged and
+        /// left to the HTTP client.
+        /// </summary>
+        private static Uri ResolveLocation(HttpRequestMessage request, Uri location)
+        {
+            if (location.IsAbsoluteUri)
+                return location;
+
+            var requestUri = request.RequestUri;
+            return requestUri != null && requestUri.IsAbsoluteUri ? new Uri(requestUri, location) : location;
         }
 
         /// <summary>
         /// Compares only scheme and server and ignores case, so paths and queries do not matter.
+        /// A location is still relative here only when the request had no absolute address; it
+        /// then counts as the same host.
         /// </summary>
         private static bool IsSameHost(HttpRequestMessage request, Uri location) =>
             !location.IsAbsoluteUri ||
